The item-odds test only uses equipment whose keep chance is 0. A mistake that drops, overwrites or double-counts an existing keep chance would go unnoticed for any item. Nothing checks either that every item still yields odds summing to 100. The test should also cover equipment that already has a keep chance, and check that the odds stay a full distribution for every item.

ItemsChangeTheOddsOfADroppingAndBreakingLevel builds one piece of equipment, the iron sword with odds 35, 0, 55, 10 (success, keep, drop, break). It checks CalculateItemedPercentage for "no item" (-1) and items 0 to 4. Because its keep slot is 0, every expectation has 0 in that slot, except where an item moves drop or break into keep. The test cannot tell "item 3 adds drop and break to the existing keep" apart from "item 3 overwrites keep". The same goes for item 2. Items 0 and 1 are also never shown to leave an existing keep chance alone. The comments already say how the numbers combine, for example "Item 3 gives 0+55+10 = 65 keep". But the 0 in that sum is the only keep value ever tested.

I want to keep the existing assertions exactly as they are and add a second piece of equipment with a non-zero keep chance. I will run it through the same six calls. I pick odds 20, 20, 50, 10. The drop chance of 50 is at least 35, so items 0 and 1 only take from drop as much as the iron sword case already shows. That keeps me away from the undecided question of what happens when drop is smaller than the amount an item moves. A separate test with a Theory would also work. But the expectations read best next to the iron sword lines they mirror, so I keep them in the same Fact.

The expected values follow the rules the comments state. With no item the odds are unchanged: 20, 20, 50, 10. Item 0 moves break 10 and drop 5 into success, giving 35, 20, 45, 0. Item 1 moves break 10 and drop 35, giving 65, 20, 15, 0. Item 2 turns drop into keep and break into drop. With keep added rather than replaced, that gives 20, 70, 10, 0. Item 3 puts keep, drop and break together, 20+50+10 = 80 keep, so the result is 20, 80, 0, 0. Item 4 is 100, 0, 0, 0 as before. For comparison, the iron sword under item 3 gives 35, 65, 0, 0, where the existing keep of 0 hides whether it was added.

As a broader guard, I also loop over both pieces of equipment and every item from -1 to 4, asserting that the four numbers sum to 100. The opening comment already says the constructor's percentages sum to 100. A result that does not would roll an upgrade against a broken distribution. This uses Sum from System.Linq, which the file already imports, so no new using is needed. The new equipment only exists inside this test. No other test or scene sees it, and the reflection-based tests further down are untouched.

What this pins down is that items never lose or invent probability, and that an existing keep chance is carried through every item. If item 2 turned out to overwrite keep instead of adding to it, both its explicit expectation and the sum check would flag it.

@@ -20,6 +20,9 @@
         // The last four arguments are percentages that sum to 100 (35+0+55+10), in the order the
         // results below use: success, keep, drop, break.
         var ironSword = new Equipment("철 검", 12, 100000, 35, 0, 55, 10);
+        // A test-only sword that already has a keep chance, so the checks below can tell whether an
+        // item carries the existing keep chance along instead of dropping or overwriting it.
+        var keepingSword = new Equipment("유지 검", 12, 100000, 20, 20, 50, 10);
         var minigame = new Minigame3();
 
         Assert.Equal(new[] { 35, 0, 55, 10 }, minigame.CalculateItemedPercentage(ironSword, -1)); //아이템 없음
@@ -31,6 +34,26 @@
         // Item 3 gives 0+55+10 = 65 keep, so nothing drops or breaks.
         Assert.Equal(new[] { 35, 65, 0, 0 }, minigame.CalculateItemedPercentage(ironSword, 3));
         Assert.Equal(new[] { 100, 0, 0, 0 }, minigame.CalculateItemedPercentage(ironSword, 4));
+
+        Assert.Equal(new[] { 20, 20, 50, 10 }, minigame.CalculateItemedPercentage(keepingSword, -1)); //아이템 없음
+        // Item 0 gives 20+10+5 = 35 success and 50-5 = 45 drop, and keep stays 20.
+        Assert.Equal(new[] { 35, 20, 45, 0 }, minigame.CalculateItemedPercentage(keepingSword, 0));
+        // Item 1 gives 20+10+35 = 65 success and 50-35 = 15 drop, and keep stays 20.
+        Assert.Equal(new[] { 65, 20, 15, 0 }, minigame.CalculateItemedPercentage(keepingSword, 1));
+        // Item 2 gives 20+50 = 70 keep and 10 drop.
+        Assert.Equal(new[] { 20, 70, 10, 0 }, minigame.CalculateItemedPercentage(keepingSword, 2));
+        // Item 3 gives 20+50+10 = 80 keep.
+        Assert.Equal(new[] { 20, 80, 0, 0 }, minigame.CalculateItemedPercentage(keepingSword, 3));
+        Assert.Equal(new[] { 100, 0, 0, 0 }, minigame.CalculateItemedPercentage(keepingSword, 4));
+
+        // Whatever the item, the four results must still sum to 100.
+        foreach (var equipment in new[] { ironSword, keepingSword })
+        {
+            for (int item = -1; item <= 4; item++)
+            {
+                Assert.Equal(100, minigame.CalculateItemedPercentage(equipment, item).Sum());
+            }
+        }
     }
 
     //강화를 실패가 나올 때까지 (많아야 8번) 누르고, 굴린 강화가 실패했는지
